The stepper on a menu page walks through every tile of the strip, whichever view is lit. On a page with several views, someone checking one of them is stepped onto tiles that view does not draw, and the count mixes both kinds.

Let the page offer a choice, off by default and named `StepInView`, that keeps the stepper and its count to the tiles the chosen view draws, with the text saying so. It should survive moving to another tab or a GENERAL page. Pages without views to choose between, matches and tips keep stepping through everything.

The stepper today knows only the strip. `Step` takes the index of `Tile` in `Tiles`, adds one or takes one away, wraps on `Tiles.Count` and picks whatever stands there. `HasStepper` and `StepText` use the same full count. Nothing in those lines asks which view the page is on, although the page clearly has that idea: it keeps `Views`, and `BuildChips` makes the chips that choose between them.

That is awkward when a page has more than one view. Somebody going through one view tile by tile lands on tiles that view never draws, and picking such a tile probably makes the page go looking for a view that does draw it. The count does not help either, because a figure over the whole strip says nothing about how much of the current view is left to look at.

I want this as a choice rather than as the new behaviour. Stepping through everything is the quickest way to see a whole row, and the program's own page test expects texts such as "1 of 27" and a count equal to `Tiles.Count`. So `StepInView` starts false, and while it is false the list of stops is every index from zero up, which gives the same count, the same text and the same next tile as now.

The core is one method, `StepStops`, which returns positions in the strip. `HasStepper`, `StepText` and `Step` all read it, so the arrows, the count and the movement cannot disagree. I prefer positions to a second collection of tiles because a filtered copy would have to be kept in step with `Tiles`, and the strip itself should go on showing everything; only the stepper narrows. Working the stops out on demand leaves no stale state behind.

A tile belongs to the view when any name from `MenuCatalogue.DrawnAs` for its pieces is among the places `MenuScreenDraw.Places` gives for `View.Key`. The song box passes true as the second argument, since its places are asked for that way. `PiecesAt` supplies the pieces, taking the stack in `Line` first and the single `Piece` otherwise, in the same form as `PickedPieces`. One drawn piece of a stack is enough, because the stack is picked as one tile.

Two kinds of tile count regardless. A tile with no piece cannot be said to be missing from a view, so leaving it out would make it unreachable by stepping for no reason. The picked tile counts as well, even if the view does not draw it, because the text needs a position for it and the arrows need somewhere to start from. Once the stepper moves off such a tile, it drops out of the stops.

Take a strip of six tiles where the chosen view draws those at positions 0, 2 and 5, with position 2 picked. Today the text is "3 of 6" and a step forward picks position 3, which the view does not draw. With the choice on, the stops are 0, 2 and 5, the text is "2 of 3 in this view", and a step forward picks position 5. Another step wraps to 0, and a step back from 0 gives (0 - 1 + 3) % 3, which is 2, so position 5 again.

Now take the same strip with position 3 picked by hand and the view unchanged. The stops become 0, 2, 3 and 5, and the text reads "3 of 4 in this view". Stepping forward picks position 5, after which the stops are 0, 2 and 5 and the text is "3 of 3 in this view". The suffix matters here: without it, a smaller total than the strip shows would look like a mistake.

The choice makes sense only where there are views to choose between. `CanStepInView` therefore asks for more than one tile and more than one view, and rules out a match and the tips row, the two cases where `BuildChips` already stops without making any chips. Elsewhere `StepInView` keeps its value but has no effect. `CanStepInView` is separate from `HasStepper` on purpose: if a view draws just the picked tile, there is one stop and the stepper goes away, yet the choice must remain within reach so it can be turned off.

The numbers now depend on the view, so they have to be announced again when it changes. `BuildChips` is the natural place, as it rebuilds the chips that say which view is lit, and I call `ShowStep` at its top so the early return for matches and tips is covered too. `ShowStep` also announces `CanStepInView`, and the setter calls it when the value really changes. With the choice on, each announcement may ask for the view's places more than once; with it off, none of that work happens.

The program builds a new page model when a screen is opened, so a choice held on the page would be lost at every tab. `HandOnStepping` copies it to `_theme.ScreenPage` after `OpenTab` and `OpenGeneral` have opened the screen, and does nothing if there is no such page. In `OpenGeneral` it comes after `SeeOn`, so the opening selection is settled first. I do not store it in the theme or the settings: it is a way of looking at a page, not part of what is being made.

A test should pin down that the default still gives the full count and order, that with the choice on every forward step lands on a drawn tile or one without a piece while `View` stays put, that it wraps both ways, and that a picked tile the view does not draw still has a position. It should also open another tab and a GENERAL page and find the choice kept, and find the tips row still reading "1 of 27" with it on. The page's markup still needs a control bound to `StepInView` and shown by `CanStepInView`, which is a separate piece of work.

@@ -48,6 +48,7 @@
 
     private void BuildChips()
     {
+        ShowStep();   // the view may be another one, and the stepper's count with it
         ChipGroups.Clear();
         if (InAMatch || RowIsTips) { OnPropertyChanged(nameof(HasChips)); return; }
         var groups = new List<(string Title, List<MenuShownChip> Chips)>();
@@ -122,6 +123,7 @@
         {
             _theme.Refresh();
             _theme.OpenScreen(screen);
+            HandOnStepping();
         });
     }
 
@@ -133,7 +135,14 @@
             _theme.Refresh();
             _theme.OpenScreen(screen);
             _theme.ScreenPage?.SeeOn(from);
+            HandOnStepping();
         });
+    }
+
+    /// Gives the page just opened the stepper's choice of this one, as every page is a new one.
+    private void HandOnStepping()
+    {
+        if (_theme.ScreenPage is { } page) page.StepInView = StepInView;
     }
 
     public ObservableCollection<MenuScreen> SeenOnScreens { get; } = [];
@@ -151,6 +160,13 @@
     /// Every piece the page has to hand — the picked tile's stack, or on its own the piece
     /// the tile is about.
     private IReadOnlyList<MenuPiece> PickedPieces => Tile?.Line ?? (IReadOnlyList<MenuPiece>)(Tile?.Piece is { } p ? [p] : Array.Empty<MenuPiece>());
+
+    /// The same for the tile at the given position of the strip, picked or not.
+    private IReadOnlyList<MenuPiece> PiecesAt(int index)
+    {
+        var tile = Tiles[index];
+        return tile.Line ?? (IReadOnlyList<MenuPiece>)(tile.Piece is { } p ? [p] : Array.Empty<MenuPiece>());
+    }
 
     /// Which view of the given screen draws any one of the pieces, or null when none does.
     private static string? DrawnOn(IEnumerable<MenuPiece> pieces, string screen)
@@ -336,23 +352,69 @@
 
     // ---- the tile strip: the tile above the page, and stepper ------------------------------
 
-    public bool HasStepper => Tiles.Count > 1;
-    public string StepText => Tile == null ? "" : $"{Tiles.IndexOf(Tile) + 1} of {Tiles.Count}";
+    private bool _stepInView;
+
+    /// Whether the stepper keeps to the tiles the chosen view draws.
+    public bool StepInView
+    {
+        get => _stepInView;
+        set
+        {
+            if (SetProperty(ref _stepInView, value)) ShowStep();
+        }
+    }
+
+    /// Whether the page has views to keep to. Where it has not, the stepper goes through
+    /// every tile whatever StepInView says.
+    public bool CanStepInView => Tiles.Count > 1 && Views.Count > 1 && !InAMatch && !RowIsTips;
+
+    private bool KeepsToView => StepInView && CanStepInView && View != null;
+
+    public bool HasStepper => StepStops().Count > 1;
+
+    public string StepText
+    {
+        get
+        {
+            if (Tile == null) return "";
+            var stops = StepStops();
+            var text = $"{stops.IndexOf(Tiles.IndexOf(Tile)) + 1} of {stops.Count}";
+            return KeepsToView ? text + " in this view" : text;
+        }
+    }
+
+    /// The positions in the strip the stepper stops at: all of them, or those of the tiles
+    /// the chosen view draws. A tile of no piece always counts, and so does the picked one,
+    /// which the stepper has to start from.
+    private List<int> StepStops()
+    {
+        var all = Enumerable.Range(0, Tiles.Count);
+        if (!KeepsToView) return all.ToList();
+        var drawn = MenuScreenDraw.Places(View!.Key, Screen.Key == "song-box").Select(p => p.Piece).ToHashSet();
+        var picked = Tile == null ? -1 : Tiles.IndexOf(Tile);
+        return all.Where(i => i == picked
+                || PiecesAt(i) is not { Count: > 0 } pieces
+                || pieces.SelectMany(MenuCatalogue.DrawnAs).Any(drawn.Contains))
+            .ToList();
+    }
 
     [RelayCommand] private void StepBack() => Step(-1);
     [RelayCommand] private void StepNext() => Step(1);
 
     private void Step(int by)
     {
-        if (Tile == null || Tiles.Count < 2) return;
-        var i = (Tiles.IndexOf(Tile) + by + Tiles.Count) % Tiles.Count;
-        PickTile(Tiles[i]);
+        if (Tile == null) return;
+        var stops = StepStops();
+        if (stops.Count < 2) return;
+        var i = (stops.IndexOf(Tiles.IndexOf(Tile)) + by + stops.Count) % stops.Count;
+        PickTile(Tiles[stops[i]]);
     }
 
     private void ShowStep()
     {
         OnPropertyChanged(nameof(HasStepper));
         OnPropertyChanged(nameof(StepText));
+        OnPropertyChanged(nameof(CanStepInView));
     }
 
     // ---- the moments the match view shows -------------------------------------------------
